When two blocks in one batch hold the same nested process element on different steps, a final status from either nested run goes only to the later block's record. The earlier block stays EXECUTING although its element has finished or aborted, and the later one can end up showing the other step's result. Each block should get the outcome of the run on its own step, so that step results can be trusted. A batch made up only of empty blocks should also complete without starting a nested run. Batches without shared elements should behave as they do now.

The weak point is how Run gets from a nested result back to the block it belongs to. For every nested execution it loops over all of `_BuildingBlocks`, compares `ProcessElement` with the execution's `ProcessingElement`, and overwrites `peeOfRunningSBB` on each hit. There is no break and no second criterion, so the last block holding that element wins. The comment beside the loop says exactly this, so the behaviour is known but not harmless.

Take two blocks that both hold element E, running on step indexes 2 and 5. Suppose the nested run returns E on step 2 as ABORTED and E on step 5 as FINISHED. Under the present lines both results resolve to the second block's record, which is set to ABORTED and then to FINISHED. The first block's record is never touched and stays EXECUTING. If the two outcomes are swapped, the second record ends as ABORTED, which happens to be right, while the first is still left behind.

That is worse than a cosmetic slip. A record that stays EXECUTING is meant to wait for Finished, the later callback that copies the nested status once the agent reports completion. Here the nested run is already over when Run reads its result, so probably no later callback comes for that step. The step would then look busy indefinitely, and whatever is derived from the records probably inherits the error.

The missing information is the step. Inside the loop that prepares the batch, the element, its step index and the parent record are all at hand together, but they are spread over `nestedPes`, `nestedStepIndexes` and `executedProcessElements`. The first two skip empty blocks and the third does not, so their positions do not even line up once an empty block sits in the middle. I want one small private class, `BlockRun`, that keeps those three values together for each filled block.

With that in place, the lookup can ask for the same element and the same step execution. The parent record already carries its `TestStepExecution`, and the nested execution has that property too because it is the same type. I expect the nested runners to fill it from the same job execution and the same index, so reference equality should hold just as it does for the element today. That is the one assumption about other code that deserves checking.

Because it is an assumption, I do not want the new lookup to be stricter than the old one. If no block agrees on both element and step, `FindBlockRun` falls back to the last block with the same element, which is the one chosen now. A runner that leaves the step unset therefore gets today's pairing instead of a failure. Walking the list from the end makes the fallback and the exact match both prefer the later block, so nothing shifts when the step does not help to decide.

Pairing purely by position is the other obvious route: result number n belongs to nested element number n. I decide against it because it relies on every runner returning exactly one result per element and in input order. The present loop does not rely on that, since it searches by element, and I see no reason to introduce such a demand. Searching by element and step gives the right answer in any order.

Running each block through its own runner would also remove the ambiguity. But the existing comment states that all nested elements go through a single runner, and that probably matters for how a batch is handed to the agent. The factory builds this very class from a whole list as well as from a single block, so batches are a deliberate feature. I keep the single call, with elements and indexes still gathered in the same order, one index per element.

The second gap concerns a batch in which every block is empty. Nothing is then added to `nestedPes`, yet the code still calls `CreateRunner` with that empty list and runs whatever comes back. The factory probably picks a runner by looking at the kind of elements it receives, and an empty list tells it nothing. At best this is a pointless call, at worst it breaks a batch that has no work left to do. For two empty blocks the present lines pass zero elements to the factory; the new lines see that `blockRuns.Count` is 0 and go straight on to the loop over `executedProcessElements`.

The rules about which statuses travel upward stay as they are. Only ABORTED and FINISHED are copied, and a nested execution that is still running leaves the block's record EXECUTING until Finished is called. The two branches each assign the very status they have just tested, so one condition and one assignment of `pee.Status` say the same thing. The lookup then happens only for a final status. A final result whose element belongs to no block still fails with a null reference, as it does now; hiding that would only cover up a faulty runner.

One case remains undecided by design. If two blocks in a batch hold the same element on the very same step index, element and step are identical for both and the later block is still chosen. There is nothing in the nested execution that tells them apart, and Finished is handed only an element and a step execution, so it probably faces the same limit. I leave that alone and keep the stated goal to blocks on different steps.

Splitting the work out of Run also makes it easier to read. Run prepares the records and collects the filled blocks, `RunNestedElements` builds the two lists, starts the runner and copies statuses, and `FindBlockRun` holds the matching rule with its explanation. The public signature and the returned `executedProcessElements` list do not change, and empty blocks are still part of that list. The file header describes the copying step, so it needs to mention the step match and the case without nested elements.

A test should pin the shared element first: E on indexes 2 and 5 with ABORTED and FINISHED must leave the first record ABORTED and the second FINISHED, also when the results arrive in reverse order. A mix where step 5 is still executing should finish only the first record. Another case should put an empty block between two filled ones and check that the statuses land on the outer two. Finally, a batch of empty blocks should return one record per block without the factory being asked for a runner.

@@ -1,8 +1,9 @@
 /*
  * Runs a batch of simple building blocks, each wrapping at most one nested process element, and
  * keeps a parent execution record for each block. Run creates and saves those parent records and
- * gathers the nested elements of filled blocks. It runs those elements through one runner from the
- * factory, copies back any final status, and recalculates step and job status. Finished is the
+ * gathers the nested elements of filled blocks. It runs those elements, if there are any, through
+ * one runner from the factory, copies each final status back to the block that holds the element
+ * on the same step, and recalculates step and job status. Finished is the
  * later callback that copies a nested element's status into its block's record once the agent
  * reports completion.
  */
@@ -37,13 +38,30 @@
         private static ILog _Log = LogManager.GetLogger(typeof(SimpleProcessBuildingBlockRunner));
 
         /// <summary>
+        /// The nested element of one filled block, together with the index of the step it runs on
+        /// and the parent execution record of the block.
+        /// </summary>
+        private class BlockRun
+        {
+            public readonly ProcessElement Element;
+            public readonly int StepIndex;
+            public readonly ProcessElementExecution Execution;
+
+            public BlockRun(ProcessElement _element, int _stepIndex, ProcessElementExecution _execution)
+            {
+                Element = _element;
+                StepIndex = _stepIndex;
+                Execution = _execution;
+            }
+        }
+
+        /// <summary>
         /// waits somewhere for the execution of the process element and than saves the status of the _te and the _pe
         /// </summary>
         public List<ProcessElementExecution> Run(IList<VariableValue> _variables, AutomatedTestJobExecution _tje, IList<int> _stepIndexes)
         {
             ISession session = aqua.DataAccess.NHibernateHelper.GetCurrentSession();
-            List<ProcessElement> nestedPes = new List<ProcessElement>();
-            List<int> nestedStepIndexes = new List<int>();
+            List<BlockRun> blockRuns = new List<BlockRun>();
             List<ProcessElementExecution> executedProcessElements = new List<ProcessElementExecution>();
 
             for (int i = 0; i < _BuildingBlocks.Count; i++)
@@ -73,8 +91,7 @@
 
                 if (spbb.IsFilled())
                 {
-                    nestedPes.Add(spbb.ProcessElement);
-                    nestedStepIndexes.Add(_stepIndexes[i]);
+                    blockRuns.Add(new BlockRun(spbb.ProcessElement, _stepIndexes[i], pee));
                 }
                 else
                 {
@@ -84,34 +101,10 @@
                 executedProcessElements.Add(pee);
             }
 
-            // All nested elements go through a single runner, with their step indexes collected in
-            // the same order, one index per element.
-            List<ProcessElementExecution> nestedProcessElements = new ProcessElementRunnerFactory().CreateRunner(nestedPes).Run(_variables, _tje, nestedStepIndexes);
-
-            foreach (ProcessElementExecution pee in nestedProcessElements)
+            // With only empty blocks there is nothing to run; their records are already FINISHED.
+            if (blockRuns.Count > 0)
             {
-                ProcessElementExecution peeOfRunningSBB = null;
-                for (int i = 0; i < _BuildingBlocks.Count; i++)
-                {
-                    // Results are mapped back to blocks by reference equality of the nested
-                    // element; if two blocks hold the same element object, the later block's
-                    // record is used.
-                    if (_BuildingBlocks[i].ProcessElement == pee.ProcessingElement)
-                    {
-                        peeOfRunningSBB = executedProcessElements[i];
-                    }
-                }
-
-                // Only ABORTED and FINISHED are copied; a nested execution still running leaves
-                // the block's record EXECUTING until Finished is called.
-                if (pee.Status == ProcessElementExecutionStatus.ABORTED)
-                {
-                    peeOfRunningSBB.Status = ProcessElementExecutionStatus.ABORTED;
-                }
-                else if (pee.Status == ProcessElementExecutionStatus.FINISHED)
-                {
-                    peeOfRunningSBB.Status = ProcessElementExecutionStatus.FINISHED;
-                }
+                RunNestedElements(blockRuns, _variables, _tje);
             }
 
             foreach (ProcessElementExecution pee in executedProcessElements)
@@ -125,6 +118,60 @@
             TestCaseDataManager.UpdateLastExecutionFields(_tje);
 
             return executedProcessElements;
+        }
+
+        /// <summary>
+        /// Runs the nested elements and copies their final statuses to the records of their blocks.
+        /// </summary>
+        private static void RunNestedElements(List<BlockRun> _blockRuns, IList<VariableValue> _variables, AutomatedTestJobExecution _tje)
+        {
+            // All nested elements go through a single runner, with their step indexes collected in
+            // the same order, one index per element.
+            List<ProcessElement> nestedPes = new List<ProcessElement>();
+            List<int> nestedStepIndexes = new List<int>();
+            foreach (BlockRun blockRun in _blockRuns)
+            {
+                nestedPes.Add(blockRun.Element);
+                nestedStepIndexes.Add(blockRun.StepIndex);
+            }
+
+            List<ProcessElementExecution> nestedProcessElements = new ProcessElementRunnerFactory().CreateRunner(nestedPes).Run(_variables, _tje, nestedStepIndexes);
+
+            foreach (ProcessElementExecution pee in nestedProcessElements)
+            {
+                // Only ABORTED and FINISHED are copied; a nested execution still running leaves
+                // the block's record EXECUTING until Finished is called.
+                if (pee.Status == ProcessElementExecutionStatus.ABORTED || pee.Status == ProcessElementExecutionStatus.FINISHED)
+                {
+                    FindBlockRun(_blockRuns, pee).Execution.Status = pee.Status;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the block a nested execution belongs to. Blocks may share an element object, so
+        /// the step decides between them; without a match on the step, the last block holding the
+        /// element is used.
+        /// </summary>
+        private static BlockRun FindBlockRun(List<BlockRun> _blockRuns, ProcessElementExecution _nested)
+        {
+            BlockRun sameElement = null;
+            for (int i = _blockRuns.Count - 1; i >= 0; i--)
+            {
+                BlockRun blockRun = _blockRuns[i];
+                if (blockRun.Element == _nested.ProcessingElement)
+                {
+                    if (blockRun.Execution.TestStepExecution == _nested.TestStepExecution)
+                    {
+                        return blockRun;
+                    }
+                    if (sameElement == null)
+                    {
+                        sameElement = blockRun;
+                    }
+                }
+            }
+            return sameElement;
         }
 
         // called from within the Agent
